The material selector always lists its entries in the order they have in the weight database, and clicking a column header does nothing. Finding a material by maker or name, or comparing figures, means reading the whole list. Let the user sort by clicking a header: first click ascending, another click on the same header reverses it. Numbers should sort by value and come before other text when ascending, and equal entries should keep database order. The dialog should still open in database order, and accepting must return the material on the selected row, or the topmost one shown if several are selected.

The dialog fills its list once, in the constructor, by walking the database from index 0 up to its size and adding one row per item. After that the rows never move. The list is in details view, so it shows column headers, but nothing I can find in the setup next to that view setting reacts to a click on them. Whoever picks a material gets database order and has to scan for the right row.

The natural remedy is the one people expect from a table with headers: click a header, get the rows in that column's order. What makes it more than one event handler is the comment above the fill loop. It says row i matches database index i and that btAddClick depends on that one-to-one order. The accept code indeed passes SelectedIndices[0] straight to GetItemAt. As soon as rows can change places, that position stops meaning anything to the database.

So the first thing to settle is how a row remembers its item. I put the loop index in the row's Tag as the row is created, and btAddClick reads the Tag of the first selected row instead of its position. The index is fixed at creation and travels with the row wherever sorting moves it. The lookup itself is still GetItemAt on the same weightDatabase, so the item is fetched the way it is today, only with a reliable number.

I could put the WeightDatabaseItem itself into the Tag and skip the second lookup. I prefer the index for two reasons. It keeps the accept step as it is apart from where the number comes from, and the number is also what I need to order rows whose cells are equal. With the item in the Tag I would have to carry the index somewhere else as well.

Another route is to reorder the data: keep a sorted list of indices and rebuild all rows on every click. That throws away the user's selection each time and repeats the constructor's loop. The Windows Forms list view already accepts a comparer through ListViewItemSorter and moves the existing rows, with their selection, by itself. Its built-in Sorting property is no help, because it only orders by the item's first text and never looks at the other columns.

Take three rows whose figure in some column reads 10.5, 9.2 and 1.05, at database indices 0, 1 and 2. Under the present lines they stay in that order whatever is clicked, and accepting the top row calls GetItemAt(0), which is the 10.5 material. After one click on that header under the new lines they show as 1.05, 9.2, 10.5, and the top row carries Tag 2, so accepting it calls GetItemAt(2) and returns the 1.05 material. Had I kept SelectedIndices[0], the same click would pass 0 and hand back the 10.5 material while 1.05 is highlighted. That would be a silent wrong answer in a mold calculation, which is why the accept change cannot be left out.

The same example shows why plain text comparison is not enough. As text, 10.5 sorts ahead of 9.2 because the first character decides, giving 1.05, 10.5, 9.2. For figures a user wants to compare, that is misleading. The comparer therefore tries to read both cells as numbers and compares their values when both succeed, and only falls back to text when neither does.

A mix of numbers and words in one column needs a rule too. If I compared numbers by value but a number and a word as text, three cells could end up contradicting each other and the sort would have no consistent answer. I place every number before every non-number, so the order is well defined. An empty cell counts as text, so ascending it lands after the numbers and ahead of any other text, and descending reverses that. A figure with a unit or a percent sign attached does not parse and is ordered as text.

The decimal separator deserves care. The cells come from GetString, and I only infer that it probably formats figures either in the user's culture or with a point. TryReadNumber tries the current culture first and the invariant one second. NumberStyles.Float does not accept thousands separators, so on a machine that writes decimals with a comma, 1.05 is not misread as 105: the first attempt fails and the second reads it as 1.05.

Equal cells are likely in a column like the manufacturer, where several materials can share one value. The native sort makes no promise about the order of equal rows that I want to rely on, so the comparer settles ties by the Tag. I apply the reversal only to the cell comparison and not to the tie, which means equal rows stay in database order in both directions. Text is compared without regard to case under the current culture, so a difference in capitals does not split a group.

For the click state I keep two fields, the sorted column and whether it runs descending. The column starts at -1, which no header has, so the first click on any header is always ascending. The same expression covers the other cases: a second click on the same header turns the direction round, a third turns it back, and a different header starts ascending again. No comparer is set until a click happens, so the dialog still opens in database order.

Assigning a new comparer object makes the list sort immediately, so the handler needs no separate Sort call, which would only do the work twice. The comparer also checks the number of sub items before reading a cell and treats a missing one as empty, because I do not want a short row to throw in the middle of a sort. That costs one condition.

For the caller little changes. The shrinkage control calls MoldMaterialSelectorDlg.ShowDialogNow and takes a WeightDatabaseItem, and it goes on receiving one from the same database. With no row selected, accepting still does nothing. If several rows are selected, the first one still wins, but after sorting, first means topmost as shown, which is the only reading a user could expect. The remarks in the header and above the loop that tie a row's position to the index become false, so I rewrite them.

A test should pin the accept path after a sort above all: sort a column, select the top row, accept, and check that the returned item is the one displayed there. Next come the comparer's rules: 9.2 before 10.5, numbers before words, equal cells in database order both ascending and descending, and a comma decimal under a comma culture. A last check is that an unsorted dialog lists and returns the same items as now. I leave out any mark on the sorted header, since the order itself shows what happened and the header texts stay untouched.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal list of materials loaded from a weight database and hands the chosen entry back to
- * the caller. The constructor adds one list row per database item, in database order, so a row's
- * index is also the item's index. The accept button maps the first selected index back into the
- * database and stores that item in a static field, which ShowDialogNow returns once the modal
+ * the caller. The constructor adds one list row per database item, in database order, and tags
+ * each row with its item's index. A click on a column header sorts the rows by that column, and
+ * another click on the same header reverses them. The accept button maps the tag of the first
+ * selected row back into the database and stores that item in a static field, which
+ * ShowDialogNow returns once the modal
  * dialog ends. The other button closes the form without storing anything, so the result stays
  * null.
  */
@@ -11,6 +13,8 @@
 	#region
 
 	using System;
+	using System.Collections;
+	using System.Globalization;
 	using System.Windows.Forms;
 	using DevComponents.DotNetBar;
 	using DevComponents.DotNetBar.Controls;
@@ -29,6 +33,11 @@
 		/// </summary>
 		private static WeightDatabaseItem _curWeightItem;
 		private readonly WeightDatabase weightDatabase;
+		/// <summary>
+		/// Index of the column the rows are sorted by; -1 while they are in database order.
+		/// </summary>
+		private int sortColumn = -1;
+		private bool sortDescending;
 		private System.ComponentModel.IContainer components;
 		private ListViewEx lvMaterials;
 		private ColumnHeader columnHeader1;
@@ -50,11 +59,12 @@
 		    this.SetLocalization();
 
 			weightDatabase = new WeightDatabase();
-			// Row i of the list matches database index i, and btAddClick depends on this
-			// one-to-one order.
+			// Sorting moves the rows, so each one carries its database index in its tag;
+			// btAddClick and the row comparer depend on it.
 			for (int i = 0; i < weightDatabase.Size; ++i)
 			{
 				var item = new ListViewItem(weightDatabase.GetItemAt(i).GetString());
+				item.Tag = i;
 				this.lvMaterials.Items.Add(item);
 			}
 		}
@@ -91,7 +101,8 @@
 			if (this.lvMaterials.SelectedIndices.Count == 0)
 				return;
 
-			_curWeightItem = weightDatabase.GetItemAt(this.lvMaterials.SelectedIndices[0]);
+			// The tag holds the database index; the row's position may differ after sorting.
+			_curWeightItem = weightDatabase.GetItemAt((int)this.lvMaterials.SelectedItems[0].Tag);
 			// Closes the form by disposing it; the chosen item is already saved in the static
 			// field.
 			this.Dispose(true);
@@ -117,6 +128,77 @@
 				}
 			}
 			base.Dispose(disposing);
+		}
+
+		#endregion
+
+		#region Sorting
+
+		private void lvMaterialsColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// A repeated click on the same header turns the order round; another header starts
+			// ascending again.
+			this.sortDescending = e.Column == this.sortColumn && !this.sortDescending;
+			this.sortColumn = e.Column;
+
+			// Assigning a new comparer makes the list sort itself at once.
+			this.lvMaterials.ListViewItemSorter = new MaterialRowComparer(this.sortColumn, this.sortDescending);
+		}
+
+		/// <summary>
+		/// Orders rows by one column: numbers by value and before any other text, the rest
+		/// alphabetically.
+		/// </summary>
+		private class MaterialRowComparer : IComparer
+		{
+			private readonly int column;
+			private readonly bool descending;
+
+			public MaterialRowComparer(int column, bool descending)
+			{
+				this.column = column;
+				this.descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				var first = (ListViewItem)x;
+				var second = (ListViewItem)y;
+
+				int result = CompareCells(this.GetCell(first), this.GetCell(second));
+				if (result != 0)
+					return this.descending ? -result : result;
+
+				// Equal cells keep database order in both directions.
+				return ((int)first.Tag).CompareTo((int)second.Tag);
+			}
+
+			private string GetCell(ListViewItem row)
+			{
+				return this.column < row.SubItems.Count ? row.SubItems[this.column].Text : string.Empty;
+			}
+
+			private static int CompareCells(string first, string second)
+			{
+				double firstNumber;
+				double secondNumber;
+				bool firstIsNumber = TryReadNumber(first, out firstNumber);
+				bool secondIsNumber = TryReadNumber(second, out secondNumber);
+
+				if (firstIsNumber && secondIsNumber)
+					return firstNumber.CompareTo(secondNumber);
+				if (firstIsNumber != secondIsNumber)
+					return firstIsNumber ? -1 : 1;
+
+				return string.Compare(first, second, StringComparison.CurrentCultureIgnoreCase);
+			}
+
+			private static bool TryReadNumber(string text, out double number)
+			{
+				// Float allows no thousands separators, so "1.05" is never read as 105.
+				return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+					|| double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+			}
 		}
 
 		#endregion
@@ -162,6 +244,7 @@
             this.lvMaterials.TabIndex = 2;
             this.lvMaterials.UseCompatibleStateImageBehavior = false;
             this.lvMaterials.View = System.Windows.Forms.View.Details;
+            this.lvMaterials.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvMaterialsColumnClick);
             // 
             // columnHeader1
             //
